The multiplayer intro panel hands out its money only after all of its text has been arranged. If a single description line cannot be found in the scene, start-up stops partway and the player never receives the refund or the starting balance. If the line that ends with the device notice is the missing one, the panel cannot even be tapped away. A missing line should cost only that line: the money is still saved, the panel still closes on a tap, the remaining lines are laid out sensibly, and the output names what was missing.

Start does three jobs of very different importance: it makes the panel dismissable, it credits MPMoney, and it arranges some text. Today they run in nearly the reverse of that order. The text of Description7 comes first, then the tap registration, then the layout, and the save of MPMoney is the very last thing that happens. Every text step assumes that GameObject.Find returns something, so the least important work can stop the most important.

GameObject.Find returns null when no active object has the given name, and each present use dereferences the result at once. With Description7 absent, the first statement throws before AddInputDelegate is reached, so Close is never registered and no money is written. With Description8 absent and a refund due, the panel can be closed, but the exception comes after Description4, 6 and 7 have moved and before ValteRixPlayerPrefs is touched. Unity does not run Start a second time on the same component, so that instance never makes up for the lost credit.

The main decision is therefore about order, and guards come second. I register Close first, then credit and save the money, and only then touch any text. Guards alone would cover a missing object, but they would leave the balance behind every future line of layout code. With the save ahead of the layout, a later mistake in the text can spoil how the panel looks, but it cannot cost the player anything.

Moving the save up has one catch. At the end of Start, refundMP is reused to hold the new balance, which is harmless there because nothing reads it afterwards. Further up, the layout still has to test whether refundMP is above zero, and the sum would make that test true for almost everyone, since a missing key counts as 10. So the sum goes into its own variable, balance, and refundMP keeps meaning the refund alone. The key, the default and the arithmetic remain what they are.

Take a refund of 120, no stored balance, and a scene without Description8. Under the present lines, Description4, 6 and 7 drop by 0.3, the lookup of Description8 yields null, the next statement throws, and MPMoney stays unset. Under the new lines, 130 is saved first, the same three objects drop by 0.3, and the missing one is reported and skipped. If Description7 is missing instead, the present code saves nothing and leaves a panel that ignores taps; the new code saves 130, closes on a tap, and moves Description4, 6 and 8.

Description5 needs a different answer from the others, because the movement exists only to make room for it. If it is absent, shifting the rest would open a gap with nothing in it, and there is nothing to show or hide either. Start therefore returns at that point. That is safe only because the save has already happened by then, which is another reason to settle the order first. The refund is still credited in that case, although the panel has no line to announce it.

The four moves are identical apart from the object's name, and each would need the same check. Writing that check four times would make a repetitive stretch longer and easier to get wrong, so I run the names through one loop with one guarded move. The order stays Description4, 6, 7, 8, and the distance is still the existing movement value, so a complete panel ends up where it does now. The comment about the variable being reused for each object in turn stops being true, so that sentence goes.

Skipping silently would trade a loud failure for one that is hard to notice, and a missing line is probably a mistake in the prefab that somebody should correct. A small lookup method prints the name when nothing is found, using the same print call that already reports refundMP. Description7 is looked up once for its text and again for its position, so its absence can be printed twice when a refund is due. I accept that rather than carry extra state for it.

I leave two neighbouring failures alone. If the panel has no IUIObject, AddInputDelegate still throws, because a panel without its control cannot be closed at all and that should stay obvious. If Description7 exists but has no SpriteText, the append still throws as it does now, though by then the tap handler is registered and the money is saved. That is a wrongly built object and not an absent line, and the damage is limited to the layout.

Tests should first pin the complete panel: a refund of 120 with no stored value saves 130, shows Description5 and lowers the other four by 0.3, while a refund of zero hides Description5 and moves nothing. Then each description should be removed in turn, checking the saved balance and that a tap still destroys the panel, with the extra check that nothing moves when Description5 is the one removed. The main menu scene creates this panel as a prefab by name and the tests look the component up by type, so neither needs to change.

@@ -2,7 +2,7 @@
  * Grants multiplayer money when the intro panel starts and adjusts its layout to show or hide the
  * refund line. Start scans every car index and keeps the highest mpPrice among cars the inventory
  * does not own. It adds that amount to the MPMoney preference, and a tap on the panel's own UI
- * object destroys the panel.
+ * object destroys the panel. A description line missing from the scene is reported and skipped.
  */
 using UnityEngine;
 
@@ -12,8 +12,6 @@
 
     private void Start()
     {
-        var d7 = GameObject.Find("Description7").GetComponent<SpriteText>();
-        d7.Text += "this device.";
         var obj = (IUIObject) gameObject.GetComponent(typeof (IUIObject));
         // Close is registered on this object's UI control, so the panel stays until it is tapped.
         obj.AddInputDelegate(Close);
@@ -35,53 +33,61 @@
         }
 
         print("refundMP = " + refundMP);
-        var description = GameObject.Find("Description5");
+        // Saved before any text is touched, so a missing line cannot cost the player the refund.
+        // A missing MPMoney key counts as 10, so a 120 refund on a device with no stored balance
+        // saves 130.
+        var balance = refundMP + ValteRixPlayerPrefs.GetInt("MPMoney", GlobalVars.initialMP);
+        ValteRixPlayerPrefs.SetInt("MPMoney", balance);
+        ValteRixPlayerPrefs.Save(true);
+
+        var d7 = FindDescription("Description7");
+        if (d7 != null)
+        {
+            d7.GetComponent<SpriteText>().Text += "this device.";
+        }
+
+        // Without the refund line there is nothing to show, hide or make room for.
+        var description = FindDescription("Description5");
+        if (description == null)
+        {
+            return;
+        }
+
         // Showing Description5 moves Description4, 6, 7 and 8 down by the same 0.3 units to make
-        // room for it. The variable is reused to hold each of those objects in turn.
+        // room for it.
         if (refundMP > 0)
         {
             var movement = 0.3f;
             
             description.SetActiveRecursively(true);
 
-            description = GameObject.Find("Description4");
-            description.transform.position = new Vector3(
-                description.transform.position.x,
-                description.transform.position.y - movement,
-                description.transform.position.z
-                );
-
-            description = GameObject.Find("Description6");
-            description.transform.position = new Vector3(
-                description.transform.position.x,
-                description.transform.position.y - movement,
-                description.transform.position.z
-                );
-
-            description = GameObject.Find("Description7");
-            description.transform.position = new Vector3(
-                description.transform.position.x,
-                description.transform.position.y - movement,
-                description.transform.position.z
-                );
-
-            description = GameObject.Find("Description8");
-            description.transform.position = new Vector3(
-                description.transform.position.x,
-                description.transform.position.y - movement,
-                description.transform.position.z
-                );
+            foreach (var lineName in new[] {"Description4", "Description6", "Description7", "Description8"})
+            {
+                var line = FindDescription(lineName);
+                if (line != null)
+                {
+                    line.transform.position = new Vector3(
+                        line.transform.position.x,
+                        line.transform.position.y - movement,
+                        line.transform.position.z
+                        );
+                }
+            }
         }
         else
         {
             description.SetActiveRecursively(false);
         }
+    }
 
-        // A missing MPMoney key counts as 10, so a 120 refund on a device with no stored balance
-        // saves 130.
-        refundMP += ValteRixPlayerPrefs.GetInt("MPMoney", GlobalVars.initialMP);
-        ValteRixPlayerPrefs.SetInt("MPMoney", refundMP);
-        ValteRixPlayerPrefs.Save(true);
+    private GameObject FindDescription(string lineName)
+    {
+        var line = GameObject.Find(lineName);
+        if (line == null)
+        {
+            print(lineName + " is missing");
+        }
+        return line;
     }
 
     private void Close(ref POINTER_INFO ptr)
